The My Assistants screen always shows every approved assistant and every pending request. Someone who shares timecards with many people has to scroll through both lists to find one name.

Let the user narrow both lists by typing part of a name, ignoring case and word order, and clear that text in one step. Narrowing should not trigger a reload, and the text should survive a refresh. While it applies, the section titles should say how many entries are shown out of the total. An unmatched search must not look like having no assistants; it needs its own message. With no text entered, the lists, titles and flags stay as they are.

The view model holds two observable collections, and each has one method that fills it. GetAssistants clears Assistants and adds every delegate from the delegation manager sorted by last name. GetPendingRequests does the same for requests in the order the manager returns them. Nothing sits between what the manager holds and what the screen shows, so there is no point at which a user can ask for fewer rows. With three assistants that is fine; with thirty it is a scroll.

The obvious small step is to add a condition inside those two loops and rerun them whenever the text changes. I don't like that, because every keystroke would read the delegation manager again. If a reload is under way, or has only partly succeeded, the manager could hold something different from what the screen last showed, and typing would then swap in data as a side effect. Narrowing should only ever hide or show rows the user already has.

So I split each fill method in two. GetAssistants and GetPendingRequests copy the manager's data into private lists, and a second pair of methods refills the observable collections from those lists. A reload runs both halves, while a change of the search text runs only the second. The constructor and the refresh code can keep calling the same two method names, and the sort by LastName happens once per rebuild instead of once per keystroke.

The collections are still cleared and refilled rather than replaced. The present comment gives the reason, which is that bindings to Assistants stay attached, and it applies just as much when the refill comes from typing. That comment moves to the method that now does the clearing. The constructor comment, which says GetAssistants starts with Clear on the collection, would become false, so it has to be reworded too.

The flags are the part that is easy to get wrong. HasNoAssistantsNorPendingRequests is currently the negation of HasAssistants and HasPendingRequests, and both of those read the collection counts. Once a search can empty the collections, that expression turns true for a user with plenty of assistants, and the screen probably shows its first-time text on that flag. I therefore base it on the private lists, so it keeps meaning that the user really has nobody.

HasAssistants and HasPendingRequests stay on the collection counts. They most likely decide whether each section appears, and a section with no matching rows has nothing to show. That leaves one new state: people exist, but none match. HasNoNameMatches covers it, with a message that quotes the trimmed text. It can't be true without a search, because unfiltered collections are as full as the lists behind them.

Take three assistants, Ana Smith, Ben Adams and Carla Smithson, and one pending request from Dan Jones. Today the screen has Adams, Smith, Smithson and one request, whatever the user wants to find. With "smith" entered, Assistants holds Ana Smith and Carla Smithson, ApprovedListTitle reads "Assistants (2 of 3)", and PendingRequests is empty, so HasPendingRequests is false. With "zed" entered, both collections are empty, HasNoAssistantsNorPendingRequests stays false, and HasNoNameMatches is true. Had I kept the old expression, that second input would have announced that the user has no assistants at all.

For matching, I split the text on whitespace and require every word to occur somewhere in the first and last name joined by a space, ignoring case under the current culture. "Smith Ana" and "ana smi" both find Ana Smith. A single substring test on the whole text would fail on the first of these, and since the list is sorted by last name, typing the last name first is a natural thing to do. Occurrence anywhere in the name is looser than a prefix match, but it also finds the second half of a double surname.

Text made only of spaces counts as no search. IsNameFiltered uses IsNullOrWhiteSpace, and the refill methods skip the name test entirely when it is false. That also means a plain load never looks at the User of a request while filling, just as the present loops don't. The setter turns null into an empty string, since a text box may well hand back null when emptied, and it does nothing when the value hasn't changed.

The titles need a small change because a shortened list under a plain "Assistants" heading could be mistaken for the full one. While a search is active they carry the shown and total counts; otherwise they return exactly "Assistants" and "Pending Approval". Since they can now vary, they have to take part in change notification, which they don't today.

NotifySettingsChanged currently raises the three list flags and EnableNotificationWidgets together. Typing has no bearing on the notification widgets, and re-reading that property probably asks the remote notifications service each time. I pull the list-related names into NotifyListsChanged, which the setter calls directly, and let NotifySettingsChanged call it before raising EnableNotificationWidgets. A reload therefore still raises everything it raises now, in the same order, with the new names in between.

Clearing gets its own command so that a button can do it in one step. It is created like the other parameterless commands and joins the list passed to CommandMonitor.Synchronize_Single, since leaving it as the only unregistered one would be odd. Its handler just empties NameFilter, so the refill and the notifications come from the setter. It has nothing to await, so it returns a finished task instead of being marked async.

Nothing changes for code that creates this view model. The menu and the deep link both construct it with no arguments, and the constructor signature is untouched. The page still has to bind a text box, a clear button and the no-match message before users see the feature; until then the search text stays empty and the lists behave as they do now. Because the text lives in the view model and a reload refills through the same matching step, it also survives a refresh after an assistant is removed or a request is answered.

Tests can pass a substitute delegation manager through the constructor. I would pin down that "smith" leaves the two expected names in last-name order, that reversed words and different case still match, and that spaces alone show everything with plain titles. The most important case is the unmatched search: HasNoNameMatches is true while HasNoAssistantsNorPendingRequests is false. Two more are worth having: changing the text does not read the manager again, and a refresh with text entered picks up new data but still shows only the matches.

@@ -5,7 +5,8 @@
  * forces a reload of delegates and pending requests through the load coordinator. It then rebuilds
  * both collections and raises change notifications for the derived flags. Remove, approve and deny
  * each run inside a yes/no modal and finish with the same refresh, so the lists always reflect the
- * server result.
+ * server result. A name filter narrows both lists to the matching people; it works on the data of
+ * the last rebuild, so typing never causes a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         readonly IDelegationManager _delegationManager;
         readonly IRemoteNotifications _remoteNotifications;
 
+        /// <summary>
+        /// Everything the delegation manager returned at the last rebuild, before the name filter
+        /// is applied. The public collections show the matching part of these lists.
+        /// </summary>
+        readonly List<UserSummary> _allAssistants = new List<UserSummary>();
+        readonly List<DelegationRequest> _allPendingRequests = new List<DelegationRequest>();
+        string _nameFilter = string.Empty;
+
         #region Constructors
         public MyAssistantsViewModel(IRemoteNotifications remoteNotifications = null, IDelegationManager delegationManager = null, ILoadCoordinator loadCoordinator = null) : base("MyAssistants")
         {
@@ -43,13 +52,14 @@
             ApproveRequestCommand = new AsyncCommand<DelegationRequest>(ApproveRequestHandler, "ApproveRequestCommand", this);
 
             ActivateNotificationsCommand = new AsyncCommand(ActivateNotificationsHandler, "ActivateNotificationsCommand", this);
+            ClearNameFilterCommand = new AsyncCommand(ClearNameFilterHandler, "ClearNameFilterCommand", this);
 
             // The commands are registered together, including the inherited BackCommand, through
             // CommandMonitor.Synchronize_Single.
-            CommandMonitor.Synchronize_Single(new List<ICommandSync> { RefreshCommand, SelectAssistantCommand, ApproveRequestCommand, BackCommand, ActivateNotificationsCommand });
-
-            // The collection must exist before GetAssistants runs, because that method starts with
-            // Clear on it.
+            CommandMonitor.Synchronize_Single(new List<ICommandSync> { RefreshCommand, SelectAssistantCommand, ApproveRequestCommand, BackCommand, ActivateNotificationsCommand, ClearNameFilterCommand });
+
+            // The collection must exist before GetAssistants runs, because that method clears and
+            // refills it.
             Assistants = new ObservableCollection<UserSummary>();
             // This first fill uses only data already held by the delegation manager; the forced
             // reload happens later in OnViewLoaded.
@@ -65,38 +75,88 @@
         public AsyncCommand<UserSummary> SelectAssistantCommand { get; private set; }
         public AsyncCommand<DelegationRequest> ApproveRequestCommand { get; private set; }
         public AsyncCommand ActivateNotificationsCommand { get; private set; }
+        public AsyncCommand ClearNameFilterCommand { get; private set; }
 
         public ObservableCollection<UserSummary> Assistants { get; private set; }
         public ObservableCollection<DelegationRequest> PendingRequests { get; private set; }
 
         /// <summary>
+        /// Text that narrows both lists to people whose name contains every word of it, in any
+        /// order and ignoring case. Empty or blank text shows everyone. The filter is kept when
+        /// the lists are reloaded.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _nameFilter)
+                    return;
+                _nameFilter = newFilter;
+                ShowMatchingAssistants();
+                ShowMatchingPendingRequests();
+                OnPropertyChanged("NameFilter");
+                NotifyListsChanged();
+            }
+        }
+
+        private void GetAssistants()
+        {
+            _allAssistants.Clear();
+            // Delegates are sorted by last name, so "Smith" and "Adams" appear as Adams, then
+            // Smith.
+            _allAssistants.AddRange(_delegationManager.AllDelegates.OrderBy(d => d.LastName));
+            ShowMatchingAssistants();
+        }
+
+        private void GetPendingRequests()
+        {
+            _allPendingRequests.Clear();
+            // Requests keep the order the delegation manager returns them in.
+            _allPendingRequests.AddRange(_delegationManager.DelegateRequestsReceivedForApproval);
+            ShowMatchingPendingRequests();
+        }
+
+        /// <summary>
         /// The list is rebuilt by clearing and re-adding items rather than swapping the instance,
         /// so bindings to Assistants stay attached.
         /// </summary>
-        private void GetAssistants()
+        private void ShowMatchingAssistants()
         {
             Assistants.Clear();
-            // Delegates are sorted by last name, so "Smith" and "Adams" appear as Adams, then
-            // Smith.
-            foreach (UserSummary d in _delegationManager.AllDelegates.OrderBy(d => d.LastName))
-                Assistants.Add(d);
-        }
-
-        private void GetPendingRequests()
+            foreach (UserSummary d in _allAssistants)
+            {
+                if (!IsNameFiltered || MatchesNameFilter(d.FirstName + " " + d.LastName))
+                    Assistants.Add(d);
+            }
+        }
+
+        private void ShowMatchingPendingRequests()
         {
             PendingRequests.Clear();
-            // Requests keep the order the delegation manager returns them in.
-            foreach (DelegationRequest dr in _delegationManager.DelegateRequestsReceivedForApproval)
-                PendingRequests.Add(dr);
-        }
-
-        /// <summary>
-        /// These flags are computed from the collection counts and raise no notifications
-        /// themselves; NotifySettingsChanged raises them after every reload.
-        /// </summary>
-        public bool HasNoAssistantsNorPendingRequests { get { return !HasAssistants && !HasPendingRequests; } }
+            foreach (DelegationRequest dr in _allPendingRequests)
+            {
+                if (!IsNameFiltered || MatchesNameFilter(dr.User.FirstName + " " + dr.User.LastName))
+                    PendingRequests.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// These flags raise no notifications themselves; NotifyListsChanged raises them after
+        /// every reload and every change of the name filter. HasAssistants and HasPendingRequests
+        /// tell whether rows are shown, while HasNoAssistantsNorPendingRequests ignores the filter
+        /// and is true only when there is nobody to show at all.
+        /// </summary>
+        public bool HasNoAssistantsNorPendingRequests { get { return _allAssistants.Count == 0 && _allPendingRequests.Count == 0; } }
         public bool HasAssistants { get { return Assistants.Count > 0; } }
         public bool HasPendingRequests { get { return PendingRequests.Count > 0; } }
+
+        public bool IsNameFiltered { get { return !string.IsNullOrWhiteSpace(_nameFilter); } }
+        /// <summary>
+        /// True when there are assistants or requests, but the name filter hides all of them.
+        /// </summary>
+        public bool HasNoNameMatches { get { return !HasNoAssistantsNorPendingRequests && !HasAssistants && !HasPendingRequests; } }
 
         /// <summary>
         /// The notification widgets are enabled only while remote notifications are not yet
@@ -110,17 +170,47 @@
         
         public string HeaderMessage { get { return "Your assistants can create new timecards and view or edit existing timecards on your behalf."; } }
 
-        public string ApprovedListTitle { get { return "Assistants"; } }
-        public string PendingListTitle { get { return "Pending Approval"; } }
+        public string ApprovedListTitle { get { return GetListTitle("Assistants", Assistants.Count, _allAssistants.Count); } }
+        public string PendingListTitle { get { return GetListTitle("Pending Approval", PendingRequests.Count, _allPendingRequests.Count); } }
+
+        public string NoNameMatchesMessage { get { return "No assistants or pending requests match \"" + _nameFilter.Trim() + "\"."; } }
         #endregion
 
         #region Private methods
         private void NotifySettingsChanged()
+        {
+            NotifyListsChanged();
+            OnPropertyChanged("EnableNotificationWidgets");
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the contents of the two lists or on the name filter.
+        /// </summary>
+        private void NotifyListsChanged()
         {
             OnPropertyChanged("HasAssistants");
             OnPropertyChanged("HasPendingRequests");
             OnPropertyChanged("HasNoAssistantsNorPendingRequests");
-            OnPropertyChanged("EnableNotificationWidgets");
+            OnPropertyChanged("IsNameFiltered");
+            OnPropertyChanged("HasNoNameMatches");
+            OnPropertyChanged("ApprovedListTitle");
+            OnPropertyChanged("PendingListTitle");
+            OnPropertyChanged("NoNameMatchesMessage");
+        }
+
+        /// <summary>
+        /// Every word of the filter must occur in the name, so "Smith Ana" finds Ana Smith.
+        /// </summary>
+        private bool MatchesNameFilter(string fullName)
+        {
+            // A null separator array splits on any white space.
+            string[] words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => fullName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string GetListTitle(string title, int shown, int total)
+        {
+            return IsNameFiltered ? title + " (" + shown + " of " + total + ")" : title;
         }
 		#endregion
 
@@ -135,6 +225,15 @@
         private async Task RefreshHandler()
         {
             await RefreshData(true);
+        }
+
+        /// <summary>
+        /// The NameFilter setter refills both lists and raises the notifications.
+        /// </summary>
+        private Task ClearNameFilterHandler()
+        {
+            NameFilter = string.Empty;
+            return Task.FromResult(true);
         }
 
         private async Task ActivateNotificationsHandler()
